The save header tests only ever write one play time, about a minute, and never check that difficulty reads back. Cover a save with more than a day of play, and the first and last supported versions, 1.08 and 1.15, so a regression there cannot slip through.

The `Header` helper lets a test choose the mission, version and date, but the play time is fixed at `TimeSpan.FromSeconds(61.5)` and the difficulty at "Normal". The field checks after the first read cover the date, its kind, the 61.5 seconds and the screenshot bytes. Difficulty is written into the header but not compared there, and no test can ask for a longer play time because the helper offers no way to say so.

A minute and one and a half seconds proves that fractions survive, but it says nothing about long campaigns. If the reader ever rebuilt the time from hours, minutes and seconds and dropped the days, 61.5 would still come back as 61.5. A value of 90061.5 seconds is one day, one hour, one minute and 1.5 seconds, so the same mistake would return 3661.5 and fail. The value is also exactly representable in floating point, so comparing `TotalSeconds` directly is safe.

I give `Header` an optional last argument for the seconds, defaulting to 61.5, rather than building a second `SavedGameInfo` by hand in the test. Calls that pass two or three arguments keep writing exactly the header they write today: `Header("GE01", "v1,10")` still carries 61.5 seconds. The summary above the helper ties 61.5 to the fraction check, so it has to describe a default instead of the only value.

The long play time pairs well with the ends of the version range, which I take to be 1.08 and 1.15; the limits themselves sit in the game code and are worth confirming there. Since the comparison is probably by float, a strict bound where an inclusive one is meant would reject "v1.08" or "v1.15" and return null. For each of the two I therefore require a non-null result first, then the mission, difficulty, version text and play time as written. Difficulty keeps its single value, because other names may be subject to rules I would have to check first.

@@ -35,14 +35,14 @@
         }
 
         /// <summary>
-        /// With date left at default the header carries DateTime.MinValue; 61.5 seconds checks that
-        /// fractional play time survives.
+        /// With date left at default the header carries DateTime.MinValue; the default of 61.5
+        /// seconds checks that fractional play time survives.
         /// </summary>
-        static byte[] Header(string mission, string version, DateTime date = default)
+        static byte[] Header(string mission, string version, DateTime date = default, double secondsPlayed = 61.5)
         {
             var info = new SaveGameSerializer.SavedGameInfo
             {
-                mission = mission, difficulty = "Normal", date = date, timePlayed = TimeSpan.FromSeconds(61.5),
+                mission = mission, difficulty = "Normal", date = date, timePlayed = TimeSpan.FromSeconds(secondsPlayed),
                 version = version, screenshot = new byte[] { 1, 2, 3 }
             };
             using (var stream = new MemoryStream())
@@ -73,6 +73,18 @@
             Assert.Equal(DateTimeKind.Local, info.date.Kind);
             Assert.Equal(61.5, info.timePlayed.TotalSeconds);
             Assert.Equal(new byte[] { 1, 2, 3 }, info.screenshot);
+
+            // Both ends of the version range are accepted, and a play time of more than a day
+            // (1 day, 1 hour, 1 minute, 1.5 seconds) keeps its days.
+            foreach (string version in new[] { "v1.08", "v1.15" })
+            {
+                SaveGameSerializer.SavedGameInfo edge = Read(Header("GE02", version, local, 90061.5));
+                Assert.NotNull(edge);
+                Assert.Equal("GE02", edge.mission);
+                Assert.Equal("Normal", edge.difficulty);
+                Assert.Equal(version, edge.version);
+                Assert.Equal(90061.5, edge.timePlayed.TotalSeconds);
+            }
 
             // Commas read as dots, only major.minor count, and the comparison is by float.
             Assert.Equal("v1.10", Read(Header("GE01", "v1,10")).version);
